The anti-addiction query tells the game whether the logged-in player is an adult, a minor or has no user record, but the handler recognises each of these answers and then throws it away. Game code therefore cannot apply play-time rules by age or prompt for real-name registration. Please make the current account's age result readable from the receiver, let interested code hear when a result or a query failure arrives, and make sure an answer never carries over to another login or outlives a logout. Existing login, logout and event behaviour should stay as it is.

onAntiAddictionQuery already knows the full vocabulary of the query: a success marker, a missing login, three answers (no_user, not_adult, adult) and two failures (json_data_error and anti_addiction_exception). Every branch is empty. The SDK does the work of finding out how old the player is, the string reaches C#, it is matched correctly, and then nothing remembers it. The gap is not in parsing but in having nowhere to put the result.

onRealNameRegister has the same shape and belongs to the same story. A no_user answer most likely means the account has no real-name record, and registering is how a player gets out of that state. If the receiver starts to remember the answer, a successful registration has to affect it, or the game would go on prompting somebody who has just registered.

The smallest useful state is a four-valued one: unknown, not registered, minor and adult. A pair of booleans would be awkward, because "not an adult" and "no answer yet" would look alike to a careless reader, and those two call for different treatment. I make Unknown the first member, so it is also the default value, and expose the state through a read-only property, ageStatus, in the same style as isSDKInited.

A property alone is not quite enough, since these messages arrive whenever the SDK chooses to send them and a caller would have to poll. The receiver reports login and pay results through SendEvent with identifiers from GameEvent, and that would be the natural channel. A new identifier would have to be defined outside this class, though, and reusing an existing one would confuse whoever listens to it. A plain C# event on the receiver, ageStatusUpdated, carries the status and needs nothing from elsewhere.

I considered raising that event only when the status actually changes. That reads well until a caller repeats a query and gets the same answer, or two failures in a row: it would wait for a notification that never comes. So the event is raised for every answer and every failure, even if the values stay the same. The cost is an occasional redundant Unknown on login or logout, which a listener can ignore cheaply.

Failures need care. json_data_error and anti_addiction_exception say that the query broke, not that the player's age is different. Dropping a known Minor back to Unknown because of a bad reply would lose good information, so both branches keep mAgeStatus and set a separate flag, readable as isAgeQueryFailed. The next answer clears it. A caller can then tell "never asked" from "asked and failed", both of which would otherwise be Unknown, and can decide whether to ask again.

anti_addiction_without_login is different from those two. It says there is no account for an answer to belong to, so the status goes to Unknown and the failure flag is false, as repeating the query before a login is pointless. The matching real_name_register_without_login gets the same treatment for the same reason. I do not touch the login flag in either case, because today these messages do not affect it and the request is only about age.

The message anti_addiction_query_success carries no age. I read it as a sign that the query went through, with the answer probably arriving in a message of its own, though the exact order of messages still has to be checked against the SDK. Either way the string itself gives no verdict, so the branch stays without effect and only gains a comment that says why.

For real_name_register_success I only reset the status when it is NotRegistered. That is the one answer which registration plainly makes stale. Moving to Unknown rather than guessing Adult or Minor is right, because the success string says nothing about age; the listener hears Unknown and can query again. If the account is already known as Minor or Adult, the message leaves both the status and the failure flag alone.

The answer belongs to an account, so its lifetime has to follow the account. In onLogout I reset it after mLogined becomes false and before RequsetLogout, so anything that reacts to the login UI reopening already sees Unknown. Since onLogout clears the login whatever the text says, even for logout_exception, the reset sits in that same unconditional part and not in one of the branches above it.

In onLogin the reset goes before the check for Success, and the position matters. As the comment there says, a message such as "Success|u1" throws after mLogined is already true. A reset placed after the branches would be skipped in that case, and the previous player's answer would sit beside a login that counts as made. Ahead of the check, it covers a good login, a short one and a failed one alike. The price is that a listener is told of the reset before mLogined is updated, so it should treat Unknown as "no answer" and not read the login flag at that moment.

Logging in again with the same account also loses its answer. I could compare the new uid with the cached one to avoid that, but it would tie this state to the token cache to save a single query, and a short message may have no uid to compare. Starting from Unknown at each login is simpler and errs towards asking again.

Two sequences show the difference. With "not_adult" followed by "json_data_error", the present lines match both strings and retain nothing; with the new ones ageStatus is Minor and isAgeQueryFailed false after the first, then Minor and true after the second, and the event is raised twice with Minor. With "no_user" followed by "real_name_register_success", there is again nothing to read today, whereas afterwards the status goes from NotRegistered to Unknown and a listener hears each step.

Tests should pin down those two sequences, plus "adult" followed by "real_name_register_success" staying Adult with no notification. They should also check that "adult" followed by a login message, including the short "Success|u1", ends at Unknown, and that "logout_exception" does the same. An unrecognised string must still have no effect. Two comments also need mending, since the header and the summary about handlers that change nothing would otherwise be wrong about onRealNameRegister and onAntiAddictionQuery.

@@ -2,8 +2,9 @@
  * Interprets status strings from the Ralvilor SDK. Init and login messages set the init flag and
  * mLogined, and a successful login also caches the uid, key and time fields. Pay and login results
  * go out as game events through SendEvent. A logout message of any content clears the login and
- * calls RequsetLogout. Most other handlers only compare against fixed status strings and change
- * nothing.
+ * calls RequsetLogout. Anti-addiction and real-name messages keep ageStatus up to date, and every
+ * login or logout message resets it. Most other handlers only compare against fixed status strings
+ * and change nothing.
  */
 using UnityEngine;
 
@@ -12,6 +13,36 @@
     private bool mSDKInited = false;
     
     public bool isSDKInited { get { return mSDKInited; } }
+
+    /// <summary>
+    /// What the anti-addiction query has said about the current account.
+    /// </summary>
+    public enum AgeStatus
+    {
+        Unknown,        // no answer for this account yet
+        NotRegistered,  // "no_user"
+        Minor,          // "not_adult"
+        Adult           // "adult"
+    }
+
+    private AgeStatus mAgeStatus = AgeStatus.Unknown;
+    private bool mAgeQueryFailed = false;
+
+    /// <summary>
+    /// Last answer for the current account. Unknown again after every login or logout message.
+    /// </summary>
+    public AgeStatus ageStatus { get { return mAgeStatus; } }
+
+    /// <summary>
+    /// True if the latest query broke down. ageStatus then still holds the answer from before it.
+    /// </summary>
+    public bool isAgeQueryFailed { get { return mAgeQueryFailed; } }
+
+    /// <summary>
+    /// Raised with the current ageStatus after each answer, failed query or reset, even when the
+    /// value is the same as before, so a caller waiting on a query always hears how it ended.
+    /// </summary>
+    public event System.Action<AgeStatus> ageStatusUpdated;
 
     public SDKRalvilorJavaMsgReceiver()
     {
@@ -42,6 +73,9 @@
 		{
 			Debug.Log("Login String:" + item[i]);
 		}
+		// The login may be for another account, so an earlier age answer no longer counts. Done
+		// before the fields are read, so that a short message cannot skip it.
+		UpdateAgeStatus(AgeStatus.Unknown, false);
 		if (item[0].Equals("Success"))
 		{
 			// Needs at least four fields: "Success|u1|k1|t1" caches u1, k1 and t1. "Success|u1"
@@ -62,7 +96,8 @@
 
     /// <summary>
     /// Each branch matches a status string but has no body, so the handler neither changes state
-    /// nor raises events. The same holds for every handler below except onLogout and onPay.
+    /// nor raises events. The same holds for every handler below except onLogout, onPay,
+    /// onRealNameRegister and onAntiAddictionQuery.
     /// </summary>
     private void onLoginOffline(string str)
     {
@@ -154,6 +189,7 @@
         // Runs after the checks whatever the message, so even "logout_exception" drops the login
         // and may reopen the login UI.
         mLogined = false;
+        UpdateAgeStatus(AgeStatus.Unknown, false);
         RequsetLogout();
 	} 
 
@@ -257,39 +293,69 @@
 	{
 		if (str.Equals("real_name_register_success"))
 		{ 
+			// Registering only outdates a "no_user" answer. The message does not tell the age, so
+			// it has to be queried again.
+			if (mAgeStatus == AgeStatus.NotRegistered)
+			{
+				UpdateAgeStatus(AgeStatus.Unknown, false);
+			}
 		}
 		else if (str.Equals("real_name_register_without_login"))
 		{
+			UpdateAgeStatus(AgeStatus.Unknown, false);
 		}
 		else if (str.Equals("real_name_register_exception"))
 		{
 		}
 	} 
 	
+	/// <summary>
+	/// Stores the answer in ageStatus. A failed query says nothing new about the account, so it
+	/// keeps the last answer and only sets isAgeQueryFailed.
+	/// </summary>
 	private void onAntiAddictionQuery(string str) 
 	{
 		if (str.Equals("anti_addiction_query_success"))
 		{ 
+			// Carries no age, so there is nothing to store.
 		}
 		else if (str.Equals("anti_addiction_without_login"))
 		{
+			UpdateAgeStatus(AgeStatus.Unknown, false);
 		}
 		else if (str.Equals("no_user"))
 		{
+			UpdateAgeStatus(AgeStatus.NotRegistered, false);
 		}
 		else if (str.Equals("not_adult"))
 		{
+			UpdateAgeStatus(AgeStatus.Minor, false);
 		}
 		else if (str.Equals("adult"))
 		{
+			UpdateAgeStatus(AgeStatus.Adult, false);
 		}
 		else if (str.Equals("json_data_error"))
 		{
+			UpdateAgeStatus(mAgeStatus, true);
 		}
 		else if (str.Equals("anti_addiction_exception"))
 		{
-		}
-	} 
+			UpdateAgeStatus(mAgeStatus, true);
+		}
+	} 
+
+	private void UpdateAgeStatus(AgeStatus status, bool queryFailed)
+	{
+		// Both values are set first, so that listeners read a consistent pair.
+		mAgeStatus = status;
+		mAgeQueryFailed = queryFailed;
+
+		if (ageStatusUpdated != null)
+		{
+			ageStatusUpdated(status);
+		}
+	}
 
     private void onPay(string str)
     {
